The residency code P_10 (1 = resident, 2 = non-resident) and the correction flag P_89 (options 1 and 2) accept any integer. A value such as 3 or -1 is stored and serialized unchanged, and a stray P_89 is counted by HasAnyValue as real content. Out-of-range codes should be rejected when they are assigned.

Both P_10 and P_89 are plain auto-properties of type int. Their documentation lists only two meaningful options: 1 or 2 for residency, and 1 or 2 for the kind of correction. Nothing enforces this. Suppose a caller or a loaded XML document sets P_89 = 3. Today the value is kept as 3, and the comment above it says any non-zero value counts in HasAnyValue. The decimal subclass therefore reports content, and the declaration builds ExecutionPersonFullName for a form that has no valid correction mark. P_10 = 5 is likewise written out as <P_11>5</P_11> with no complaint, which produces a form the tax schema cannot accept.

I want the bad value to fail where it enters, not where it is eventually used. Each property gets a private backing field, and its setter throws ArgumentOutOfRangeException for anything below 0 or above 2. Zero stays allowed because it is the int default and means "not filled in", and callers may reasonably reset a field to it. I considered silently changing bad values to 0. I decided against it because it would hide a data error and make an invalid correction look like an ordinary unmarked form. The exception type is written fully qualified, so no new using directive is needed. The XmlElement attributes stay on the properties unchanged, including the existing P_11 element name for P_10, so the stored layout is the same. XmlSerializer ignores private fields, so the backing fields add no elements.

The comment on P_88 currently says that any non-zero P_89 counts in HasAnyValue. That is no longer accurate, because only 0, 1 or 2 can now be stored, so I update it. Loading an XML document with an out-of-range code now probably fails during deserialization, with XmlSerializer wrapping the setter's exception. That is the intended outcome for invalid data.

Tests should check three things for both properties. Setting 0, 1 and 2 succeeds and reads back unchanged. Setting 3 and -1 throws ArgumentOutOfRangeException with the property name as the parameter name. Round-tripping a valid form through XmlSerializer still produces the P_11 and P_89 elements as before.

@@ -27,8 +27,19 @@
         /// Rezydencja podatkowa
         /// 1 = rezydent, 2 = nierezydent
         /// </summary>
+        private int _p10;
+
         [XmlElement("P_11")]
-        public int P_10 { get; set; }
+        public int P_10
+        {
+            get { return _p10; }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new System.ArgumentOutOfRangeException("P_10", value, "P_10 accepts only 1 (resident) or 2 (non-resident); 0 means not set.");
+                _p10 = value;
+            }
+        }
         #endregion
 
         #region P3
@@ -297,7 +308,7 @@
         #region P63
         /// <summary>
         /// Last position typed as T. P_89 after it is an int option code; the declaration reads 1
-        /// and 2 as its two options, and any non-zero value also counts in HasAnyValue.
+        /// and 2 as its two options, and any other value than 0, 1 or 2 is rejected on assignment.
         /// </summary>
         [XmlElement("P_88")]
         public T P_88 { get; set; }
@@ -307,8 +318,19 @@
         /// (89. 1) — Zaznaczyć pole „X”, jeżeli dokonano korekty informacji PIT-11.
         /// (89. 2) — Zaznaczyć pole „X”, jeżeli informacja PIT-11 jest składana w związku z otrzymaniem przez płatnika w trakcie roku podatkowego korekty informacji PIT-11 od płatnika, który dokonał wypłaty należności
         /// </summary>
+        private int _p89;
+
         [XmlElement("P_89")]
-        public int P_89 { get; set; }
+        public int P_89
+        {
+            get { return _p89; }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new System.ArgumentOutOfRangeException("P_89", value, "P_89 accepts only 1 or 2; 0 means not set.");
+                _p89 = value;
+            }
+        }
         #endregion
 
         /// <summary>
